An ability that hits several units at once can show only one projectile. With the Attack1HitP pattern, a single shot flies at the first target while everyone else takes a hit from nothing. With the one-by-one patterns, each hit gets its own shot, but every shot flies at the main target, whoever is being hit.

Ability authors should be able to opt in, by tagging an ability `ProjectilePerTarget`, to have each living target receive its own projectile. Blocking projectiles should still land before the hits they belong to. Abilities without the tag must look and time exactly as today.

The handler has two places that launch a projectile, and they disagree with the hits in different ways. In the branch shared by Normal and Attack1HitS, a launch happens for every living target in the loop, but the destination passed to `ProjectileAnimation` is `call.MainTarget`, not the loop's `target`. In the Attack1HitP branch the destination is the loop's `target`, but the loop always breaks in its first pass, so only the first entry of `targets` ever gets one.

Take an Attack1HitP ability with a blocking projectile and three living targets A, B and C. Today one projectile goes to A, one wait is yielded, and then the hit phase runs for all three. Under Normal with one repeat and targets A and B, where `MainTarget` is probably A, two projectiles are launched and both fly at A, the second just before B is hit. Neither is wrong for every ability: one big shot with splash reads well that way. A volley of arrows does not, and an author has no way to ask for it.

That is why I make this opt-in and leave the default alone. Simply dropping the breaks and swapping `MainTarget` for `target` would be shorter, but it would change the look of every existing multi-target ability, and for blocking projectiles it could change timing as well, since more waits would be yielded. The handler already lets an ability's tags steer its presentation, so a tag is the natural switch, and it needs no new field in the ability data. The name has to be public because authors type it.

I read the tag once, right beside the repeat count, so a single invocation behaves consistently across all its repeats. The lookup is the same `call.ability.tags.Contains` form that the approach movement's neighbours in this handler rely on, so an ability lacking the tag gets false and follows the present choices.

The launching itself goes into one private iterator, `LaunchProjectiles`, which takes the units to aim at. It ends at once when the ability has no projectile, launches at every given unit, collects a wait for each handle that is not null when the projectile is blocking, and only then yields those waits. Launching everything first matters: yielding a wait straight after each launch would turn a volley into a queue, with B's arrow leaving only after A's has landed. With both branches using it, the null and blocking checks live in one place, and the branches only decide who is aimed at.

For the one-by-one patterns the aim becomes `target` when tagged and `call.MainTarget` otherwise, passed as a one-element list. This still sits inside the `target.Alive` check, so a dead target gets no shot in either mode. In the example with A and B, a tagged ability sends the first projectile to A and the second to B, each awaited before its own hit if it blocks. An untagged one sends both to the main target, as now.

For Attack1HitP the aims are every living target when tagged, or the first entry alone when not. `targets` is a copy of a list already known to be non-empty, so taking a range of one is safe. In the example with A, B and C, a tagged blocking ability launches three projectiles together, yields three waits and then gathers the hits. The untagged case still yields one wait. The list that gathers hit results no longer has to carry projectile waits first, so clearing it in between is unnecessary.

Dead targets deserve care in the parallel pattern. The attack phase runs before the projectiles and can kill someone. If A is dead by then and B is alive, the present code still fires at A, because it never checks `Alive` there; I keep that for untagged abilities, since the promise is that they do not change. A tagged ability filters first, so only B is shot at, which matches the later loop that hits living targets only. If nobody is left alive, the tagged ability launches nothing and waits for nothing. A target that dies while projectiles are in the air is still skipped by the existing check before its hit.

Non-blocking projectiles follow the same aims but add no waits, so the hit phase starts without delay, as it does today. A null handle from `ProjectileAnimation` is skipped for that unit alone and does not stop the rest of a volley. Combat data is also checked by a validator that registers these same handlers; whether it restricts tag names still has to be checked, because a fixed list there would need the new one.

A test should pin down both modes for each pattern: with A, B and C alive, tagged Attack1HitP asks for three projectiles before the first wait is yielded, and untagged asks for one at A. It should also cover a tagged Normal ability aiming at the unit being hit, a dead first target in the parallel pattern, and a non-blocking projectile that yields no wait. I would check the recorded destinations as well as the count, since the sequential patterns already launch the right number and only aim wrongly.

@@ -3,6 +3,7 @@
  * that effect scripts call by name. DefaultAbilityHandler is an iterator the runner steps through.
  * It yields detach requests, tick waits, animation waits and effect results while moving the
  * invocation through windup, delay, prepare, repeated attack and hit, failed and cleanup phases.
+ * The ProjectilePerTarget tag gives every living target its own projectile.
  * It brackets the active part with AbilityActiveRegion1 events. The gameplay handlers share one
  * signature of invocation, runner, name, amount and target. Most return early on a null target and
  * then forward to runner operations on status effects, health, the timeline, positions, spawning,
@@ -49,6 +50,33 @@
 			return runner.RunEffects(phase.effects, call, null);
 		}
 
+		/// <summary>
+		/// Launches the ability's projectile at each given unit, all together, and then yields the
+		/// waits of the blocking ones. Yields nothing for an ability without a projectile.
+		/// </summary>
+		static IEnumerable<AsyncFuncResult> LaunchProjectiles(AbilityInvocation call, CombatRunner runner, List<CombatUnit> aims)
+		{
+			if (call.ability.projectile == null)
+			{
+				yield break;
+			}
+
+			var waits = new List<AsyncFuncResult>();
+			foreach (var unit in aims)
+			{
+				var projectile = runner.ProjectileAnimation(call.ability.projectile, call.user, unit);
+				if (projectile != null && call.ability.projectile.blocking)
+				{
+					waits.Add(projectile.Wait());
+				}
+			}
+
+			foreach (var wait in waits)
+			{
+				yield return wait;
+			}
+		}
+
 		[AbilityHandler("default")]
 		public static System.Collections.Generic.IEnumerator<AsyncFuncResult> DefaultAbilityHandler(AbilityInvocation call, CombatRunner runner)
 		{
@@ -153,6 +181,8 @@
 			// phase six times.
 			long repeatCount = call.ability.repeat.Int(context);
 			if (call.state != AbilityInvocation.State.Normal) repeatCount = 0;
+			// The "ProjectilePerTarget" tag aims a projectile at each living target.
+			bool projectilePerTarget = call.ability.tags.Contains("ProjectilePerTarget");
 			for (int i = 0; i < repeatCount; i++)
 			{
 				call.iteration = i;
@@ -204,16 +234,14 @@
 								}
 								// A dead target gets no projectile and no hit, though in Normal
 								// mode it still got the attack phase. The projectile is aimed at
-								// MainTarget, and a blocking one is awaited before the hit.
+								// MainTarget, or at this target when each gets its own, and a
+								// blocking one is awaited before the hit.
 								if (target.Alive)
 								{
-									if (call.ability.projectile != null)
+									CombatUnit aim = projectilePerTarget ? target : call.MainTarget;
+									foreach (var result in LaunchProjectiles(call, runner, new List<CombatUnit> { aim }))
 									{
-										var projectile = runner.ProjectileAnimation(call.ability.projectile, call.user, call.MainTarget);
-										if (projectile != null && call.ability.projectile.blocking)
-										{
-											yield return projectile.Wait();
-										}
+										yield return result;
 									}
 									foreach (var result in RunPhase(call, runner, call.ability.hit, context))
 									{
@@ -235,25 +263,15 @@
 							List<AsyncFuncResult> allWaitables = new List<AsyncFuncResult>();
 							allWaitables.Capacity = targets.Count;
 
-							if (call.ability.projectile != null)
-							{
-								foreach (var target in targets)
-								{
-									var projectile = runner.ProjectileAnimation(call.ability.projectile, call.user, target);
-									if (projectile == null || !call.ability.projectile.blocking)
-									{
-										break;
-									}
-									allWaitables.Add(projectile.Wait());
-									break;
-								}
-							}
-
-							foreach (var result in allWaitables)
+							// Without the tag a single projectile flies at the first target, dead
+							// or alive.
+							List<CombatUnit> aims = projectilePerTarget
+								? targets.FindAll(candidate => candidate.Alive)
+								: targets.GetRange(0, 1);
+							foreach (var result in LaunchProjectiles(call, runner, aims))
 							{
 								yield return result;
 							}
-							allWaitables.Clear();
 
 							foreach (var target in targets)
 							{
